A drag selection reports every target the rectangle touches, even one it only clips at the edge. In dense layouts or with large targets, users pick up neighbours they never meant to include. Code that sets up rectangle selection on an element should be able to ask that only targets lying entirely inside the rectangle are reported. Without that request, selection must work exactly as it does today.

When a drag completes, the hit test runs with a RectangleGeometry built from StartPoint and EndPoint, and its result callback always continues. selectedItems then goes straight into the SelectedItems of the event arguments. A geometry hit test reports a visual as soon as it intersects the geometry, so one overlapping pixel of a large target counts as much as covering it completely. Nothing between the hit test and the event lets a caller ask for anything stricter.

I want this as an opt-in on the helper, a public boolean called RequireFullCoverage that is false by default. The helper is created with just the element, and EnableRectangleSelection stores it as an attached value and reads it back, so a property fits that usage and leaves the constructor call alone. With the default, the set passed to the event is the one the hit test collected.

The tempting route is the intersection detail that a geometry hit test result carries. It describes the visual that was hit, though, and that is often some text or a border inside the target. A small label fully inside the rectangle would then qualify a target that sticks far out of it. Instead I filter the finished set: for each target I take its RenderSize, map it into the coordinates of element with TransformToVisual, and ask whether the selection Rect contains the result. Filtering afterwards with RemoveWhere also means each target is measured once, however many of its visuals were hit.

Take a drag from (50,40) to (10,10), which gives a Rect spanning x 10 to 50 and y 10 to 40. A target at (30,20) that is 40 wide and 10 high reaches x 70. It is reported now and stays reported by default, but with RequireFullCoverage set it is dropped because 70 is beyond 50. A target at (15,15) measuring 20 by 10 ends at (35,25) and is kept either way. Rect.Contains counts touching edges as inside, so a target ending exactly at x 50 is kept too. A rotated target is judged by its axis-aligned bounding box, which is slightly strict but predictable. A target partly scrolled out of view is judged by its whole layout size, so the rectangle has to span the hidden part as well; I consider that a fair reading of "entirely inside" and state it in the property's documentation.

If the filter empties the set, the event is still raised with no items, so a handler can clear its earlier selection. The flag is read when the drag completes, so setting it during a gesture affects that gesture. Tests should pin down the default result for a clipped target, its exclusion with the flag set, the same outcome for a drag in the opposite direction, a target flush with the rectangle's edge, and a target whose inner visual is covered while its own bounds are not.

@@ -58,6 +58,26 @@
     private readonly UIElement element;
 
     /// <summary>
+    /// When true, only targets lying entirely inside the rectangle are reported; when false, which
+    /// is the default, touching a target is enough. The whole layout size of a target counts,
+    /// including any part that is scrolled out of view.
+    /// </summary>
+    public bool RequireFullCoverage { get; set; }
+
+    /// <summary>
+    /// Checks whether the current rectangle contains the whole area of given target.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    bool IsFullyCovered(FrameworkElement target)
+    {
+      // Both rectangles have to be in the coordinates of element, where the start and end points
+      // are measured. A rotated target is judged by its bounding box.
+      Rect bounds = target.TransformToVisual(element).TransformBounds(new Rect(target.RenderSize));
+      return new Rect(Rectangle.StartPoint, Rectangle.EndPoint).Contains(bounds);
+    }
+
+    /// <summary>
     /// Non-null from a valid mouse-down until FinishDrag; it holds the start and end points even
     /// while the adorner is not yet in the layer.
     /// </summary>
@@ -180,6 +200,12 @@
             new Rect(Rectangle.StartPoint, Rectangle.EndPoint)
           )));
 
+        // The hit test reports visuals inside a target, which say nothing about the extent of the
+        // target itself, so coverage is checked on the collected targets.
+        if( RequireFullCoverage ) {
+          selectedItems.RemoveWhere(item => !IsFullyCovered(item));
+        }
+
         RectangleSelectionEventArgs ea = 
           new RectangleSelectionEventArgs(RectangleSelection.SelectionCompletedEvent) { SelectedItems = selectedItems };
         // Raised as a routed event on element, where handlers such as
